The photo viewer on the pole editor only copes with stored photo paths whose file name ends in a suffix after an underscore, such as L0012_F.jpg. If a record holds a plain name like L0012.jpg, or the only underscore sits in a folder name, clicking the picture button fails with an exception. The photos that follow are then not loaded either, and the button stays hidden. Plain file names are common for photos registered by hand. The viewer should accept them and look up the same _F, _L and _U photos on the server.

Today button_PictureView_Click hides the button and then handles fname, fname2 and fname3 in turn. For each non-empty path it computes firstPos as the index after the last backslash and lastPos as the index of the last underscore minus firstPos. It then calls Substring(firstPos, lastPos) to get the stem. That stem, plus "_F.jpg", "_L.jpg" or "_U.jpg", is appended to the FTP URL. The comment on the first block already warns about the weak spot. If there is no underscore after the last backslash, the length is negative and Substring throws.

Two ordinary cases reach that branch. The first is a path with no underscore at all, such as @"D:\pics\L0012.jpg". firstPos is 8 and LastIndexOf("_") is -1, so the length is -9. The second is an underscore only in a folder, such as @"D:\my_pics\L0012.jpg". firstPos is 11 and the underscore is at 5, so the length is -6. Both throw ArgumentOutOfRangeException out of the click handler. Because the three blocks run in sequence with no catch, a bad first path also stops the second and third photos from loading. The button was hidden at the top, so it stays hidden.

The feature I want is a fallback for paths without a suffix. When no underscore follows the last backslash, the stem becomes the file name without its extension. If there is no dot after the last backslash either, the stem is the whole file name. The URL building stays exactly as it is. It already reuses only the stem and appends its own suffix and ".jpg", so a stem from a plain name leads to the same server file names as one from a suffixed name.

The same arithmetic is repeated three times. I will move the stem logic into one private method, GetPhotoStem, inside the picture region. Each block then makes a single call to it, so the three photos cannot drift apart. The firstPos and lastPos locals in the click handler are then unused, and I remove them with it. I considered wrapping each block in a try/catch instead. That would only hide the failure and would still show no photo for a plain file name. The fallback actually finds the photo.

The existing behaviour has to stay identical whenever the old code worked. In the helper the suffix branch is taken when the last underscore index is at least firstPos. It returns Substring(firstPos, lastUnderscore - firstPos). That is the same value as before, including the edge case where the underscore sits right after the backslash and the stem is empty. For @"D:\pics\L0012_F.jpg" the old code gives firstPos 8 and length 5, so "L0012". The new code gives the underscore at 13, which is at least 8, so the result is the same "L0012". A name with several underscores, such as L00_12_F.jpg, still cuts at the last one, as before.

Under the new lines, @"D:\pics\L0012.jpg" has no underscore, and its dot at 13 is at least 8, so the stem is "L0012". The first photo box then loads ".../lamp/L0012_F.jpg" instead of throwing. @"D:\my_pics\L0012.jpg" also gives "L0012", because the folder underscore at 5 lies before firstPos 11. A path with no extension, such as @"D:\pics\L0012", returns "L0012" through the last fallback. Without a backslash, firstPos is 0, so a bare name works as well.

The comments need to follow the change. The long comment on the first block says the path must have an underscore or Substring throws, and that would become false. I will replace it with a description of the fallback and both examples. The "same underscore requirement" note on the second block and the short note on the third block point to the helper. The summary on the fname fields gains a remark that a path without a suffix is accepted. Nothing about the URL, the picture boxes or the hidden button changes. Callers that construct the form with a mode and an ID are unaffected, because no constructor or public member is touched.

A test should pin the stem for the four shapes above. These are a suffixed name, a plain name, a folder-only underscore and a name with no extension. It should also pin a multi-underscore name, to show that the last underscore is still the cut point. The helper is private, so the test would probably reach it through reflection, or through a form built with the existing two-argument constructor and its fname fields set first.

@@ -472,7 +472,8 @@
 
         /// <summary>
         /// Full paths of the three photos, matching the _F, _L and _U suffixes in that order. A
-        /// path is only parsed when it is non-empty.
+        /// path is only parsed when it is non-empty; a plain file name without a suffix is also
+        /// accepted.
         /// </summary>
         string fname = "";
         string fname2 = "";
@@ -742,19 +743,15 @@
             button_PictureView.Visible = false;
 
             string strFileName = "";
-            int firstPos, lastPos = 0;
 
             #region 사진
             // An empty or null path skips that photo entirely, leaving its picture box unchanged.
             if (!string.IsNullOrEmpty(this.fname)) //빈 파일명 이 아니면 
             {
-                // The stem lies between the last backslash and the last underscore. Example:
-                // @"D:\pics\L0012_F.jpg" gives firstPos 8 and length 5, so the stem is "L0012".
-                // The path must have an underscore after its last backslash, or the length goes
-                // negative and Substring throws.
-                firstPos = fname.LastIndexOf(@"\") + 1;
-                lastPos = fname.LastIndexOf("_") - firstPos;
-                strFileName = fname.Substring(firstPos, lastPos);
+                // The stem lies between the last backslash and the last underscore, or is the file
+                // name without its extension when no underscore follows the last backslash.
+                // Example: @"D:\pics\L0012_F.jpg" and @"D:\pics\L0012.jpg" both give "L0012".
+                strFileName = GetPhotoStem(fname);
 
                 // The URL is built from host, port, database folder and lamp subfolder, then the
                 // stem plus "_F.jpg". Only the stem is reused, so the original suffix and
@@ -765,10 +762,8 @@
             //사진 출력 
             if (!string.IsNullOrEmpty(this.fname2)) //빈 파일명 이 아니면 
             {
-                // Same stem extraction for the second path, with the same underscore requirement.
-                firstPos = fname2.LastIndexOf(@"\") + 1;
-                lastPos = fname2.LastIndexOf("_") - firstPos;
-                strFileName = fname2.Substring(firstPos, lastPos);
+                // Same stem extraction for the second path, including the fallback for plain names.
+                strFileName = GetPhotoStem(fname2);
 
                 // Uses the "_L.jpg" suffix, so the second photo is looked up under its own name
                 // even if the stored path had another suffix.
@@ -780,14 +775,32 @@
             if (!string.IsNullOrEmpty(this.fname3)) //빈 파일명 이 아니면 
             {
                 // Same stem extraction for the third path.
-                firstPos = fname3.LastIndexOf(@"\") + 1;
-                lastPos = fname3.LastIndexOf("_") - firstPos;
-                strFileName = fname3.Substring(firstPos, lastPos);
+                strFileName = GetPhotoStem(fname3);
 
                 // Uses the "_U.jpg" suffix for the third photo box.
                 pictureBox_U.BackgroundImage = (Image)BitmapFromURL(@"ftp://FTP_USER:FTP_PASSWORD@" + ip + ":" + FTPPORT + @"/civilmanager/" + DBName + @"/lamp/" + strFileName + "_U.jpg");
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the photo stem of a stored path: the text between the last backslash and the
+        /// last underscore after it. Without such an underscore it falls back to the file name
+        /// without its extension, or the whole file name when there is no extension.
+        /// </summary>
+        private string GetPhotoStem(string path)
+        {
+            int firstPos = path.LastIndexOf(@"\") + 1;
+            int underscorePos = path.LastIndexOf("_");
+
+            // Example: @"D:\pics\L0012_F.jpg" gives "L0012", as before.
+            if (underscorePos >= firstPos) return path.Substring(firstPos, underscorePos - firstPos);
+
+            // Example: @"D:\my_pics\L0012.jpg" gives "L0012", since the underscore is in a folder.
+            int dotPos = path.LastIndexOf(".");
+            if (dotPos >= firstPos) return path.Substring(firstPos, dotPos - firstPos);
+
+            return path.Substring(firstPos);
         }
         #endregion
 
